The telephone table resolves the same call in several ways. Loading takes a flag's save slot from the row number, while saving takes it from the call's position in a dictionary, so the two agree only through enumeration order. Flag restoring also sits inside the block that reads the CSV and fetches the save data again for every row, and the unlock pass looks up an ID it already holds. Tidy this so that slot handling is easy to follow and safe to change. Unlock results, existing save slots and the public members must stay as they are.

The weak point is how a call's save slot is found. When the flags are loaded, row i reads slot i through GetFlag(i), and the same i goes into TableDataListIdx. When they are written back, SaveToSaveData ignores that index and asks KeyToIndex for the position of the ID in NewFlagList. Both directions are meant to land on the same slot, but nothing in the writing code says so, and the reader has to work out why a dictionary position should equal a row number.

It holds today because NewFlagList is filled in row order, and the runtime's Dictionary in practice enumerates in insertion order while nothing is removed. That order is not part of the type's contract, though, and a later change to how NewFlagList is filled could move the write slot without touching the read slot. TableDataListIdx already holds exactly the number that loading uses, so SaveToSaveData should look the ID up there. For the ID in the third row, loading reads slot 2 and stores 2 in TableDataListIdx. KeyToIndex presumably counts entries and also gives 2 at present, and the direct lookup gives 2 without depending on order.

An ID that is not in the table deserves a check, because the two lookups may treat it differently. SaveToSaveData already evaluates NewFlagList[id] before it sets any flag, so an unknown ID ends in KeyNotFoundException before SetSaveData is reached. With TableDataListIdx[id] the same exception type arises one step earlier, and still nothing is saved. The two dictionaries receive the same keys in the same loop, so no ID can be present in one and absent from the other once loading has finished.

The restoring itself sits in the wrong place. The three dictionaries are created and filled inside the using block of the stream reader, although that work only needs the finished TableDataList. I want it in a private method of its own, RestoreFlags, called by SetDatData once the reader is disposed. The method that reads slots and the method that writes them can then each be understood alone, and the comment in SaveToSaveData can point at its counterpart. Keeping the call inside SetDatData means that whoever triggers the load still gets the rows and the dictionaries together.

Inside that loop, GetSaveData is called for every row even though the rows only read from the result. With ten rows it is fetched ten times now, and once afterwards. The one odd case is an empty table, where the present loop never asks for the save data and the new method asks once. I expect that to be harmless, since fetching is probably a plain read, but it is worth confirming in SaveDataManager. Two rows sharing an ID still make Add throw, as they do now.

The unlock pass has a milder form of the same problem. CheckAndSetHave stores the ID in tableID at the top of the loop, and the gallery branch then goes back to TableDataList[i].ID four more times before passing tableID to SaveToSaveData. Using tableID throughout makes it plain that one call is being handled, and the index is then no longer needed, so a foreach over the rows suffices. If TelephoneFlag holds true for the ID, both lists become true and are saved, before and after. If it holds false or has no entry, neither list is touched.

I considered a shared helper that sets both flags and saves for every way a call can be unlocked. I am leaving that alone, because it would reach into the purchase handling, and this work is about how IDs and slots are resolved, not about the rules for unlocking.

Callers should notice nothing. The gallery telephone menu iterates TableDataList and the shop info screen indexes TableDataListIdx by ID, and both keep their contents and types. A test should load a table of several rows with distinct flag patterns, clear the new mark on a middle row, reload, and check that only that row's NewFlag slot has changed while every HaveFlag slot is as before. A second one should cover a gallery call whose flag is true, false and absent.

@@ -40,9 +40,9 @@
 	/// </summary>
 	public void CheckAndSetHave()
 	{
-		for(var i = 0; i < TableDataList.Count; ++i)
-		{
-			var tableID = TableDataList[i].ID;
+		foreach(var row in TableDataList)
+		{
+			var tableID = row.ID;
 			// Only calls that are owned and no longer new are skipped, so an owned call that is
 			// still flagged new is checked again.
 			if(HaveList[tableID] && !NewFlagList[tableID])
@@ -57,14 +57,14 @@
 				// ギャラリーのデータに持ってるのでそこから取ってくる
 				var galSaveData  = SaveDataManager.I.GetSaveData<Save.GalleryData>();
 				var gallerydat   = galSaveData.GetCharacterInfo();
-				if(!gallerydat.TelephoneFlag.ContainsKey(TableDataList[i].ID))
+				if(!gallerydat.TelephoneFlag.ContainsKey(tableID))
 				{
 					continue; // 該当データない。
 				}
-				if(gallerydat.TelephoneFlag[TableDataList[i].ID])
-				{
-					NewFlagList[TableDataList[i].ID] = true; // 解禁
-					HaveList[TableDataList[i].ID]    = true; // 解禁
+				if(gallerydat.TelephoneFlag[tableID])
+				{
+					NewFlagList[tableID] = true; // 解禁
+					HaveList[tableID]    = true; // 解禁
 					SaveToSaveData(tableID);
 				}
 			}else{
@@ -124,8 +124,8 @@
 	/// </summary>
 	private void SaveToSaveData(string id)
 	{
-		// Both flags are stored at the slot that KeyToIndex gives for this ID in NewFlagList.
-		var idx = NewFlagList.KeyToIndex(id);
+		// Both flags are stored at the row index of this ID, the slot RestoreFlags reads them from.
+		var idx = TableDataListIdx[id];
 		var save = SaveDataManager.I.GetSaveData<Save.NewTelData>();
 		save.NewFlag.SetFlag(idx,  NewFlagList[id]);
 		save.HaveFlag.SetFlag(idx, HaveList[id]);
@@ -168,20 +168,30 @@
 				}
 				TableDataList.Add(setDat);
 			}
-			// The lookup and flag dictionaries are rebuilt after all rows are read; Add throws if
-			// two rows share an ID.
-			TableDataListIdx = new Dictionary<string, int>();
-			NewFlagList      = new Dictionary<string, bool>();
-			HaveList         = new Dictionary<string, bool>();
-
-			for(var i = 0; i < TableDataList.Count; ++i)
-			{
-				TableDataListIdx.Add(TableDataList[i].ID, i);
-				var save         = SaveDataManager.I.GetSaveData<Save.NewTelData>();
-				// Row i reads save slot i for both flags.
-				NewFlagList.Add(TableDataList[i].ID,  save.NewFlag.GetFlag(i));
-				HaveList.Add(TableDataList[i].ID,     save.HaveFlag.GetFlag(i));
-			}
+		}
+
+		RestoreFlags();
+	}
+
+	/// <summary>
+	/// セーブデータからフラグを復元する処理
+	/// </summary>
+	private void RestoreFlags()
+	{
+		// The lookup and flag dictionaries are rebuilt after all rows are read; Add throws if
+		// two rows share an ID.
+		TableDataListIdx = new Dictionary<string, int>();
+		NewFlagList      = new Dictionary<string, bool>();
+		HaveList         = new Dictionary<string, bool>();
+
+		var save = SaveDataManager.I.GetSaveData<Save.NewTelData>();
+		for(var i = 0; i < TableDataList.Count; ++i)
+		{
+			var tableID = TableDataList[i].ID;
+			TableDataListIdx.Add(tableID, i);
+			// Row i reads save slot i for both flags.
+			NewFlagList.Add(tableID, save.NewFlag.GetFlag(i));
+			HaveList.Add(tableID,    save.HaveFlag.GetFlag(i));
 		}
 	}
 
